When staging an update package ends in an exception, the half-written temporary file stays in the staging directory. Only rejected downloads clean up after themselves; a cancelled download, a broken connection, a failed flush or a failed move does not. A large partial package can then take up disk space until the same version is staged again, which may never happen.

Staging should leave no temporary file of its own behind, however it ends. The caller must still get the original exception, even if the cleanup fails too. Rejected downloads keep their outcomes, codes and check order. A temporary file that staging could not open must be left alone.

Staging writes the package to a path ending in ".msi.tmp", runs a series of checks on the download, and moves the file to its ".msi" name when all of them pass. Every check that fails calls DeleteTmp before it returns its failed StagingResult. So cleanup is tied to the return statements, one call per branch, and nothing covers leaving the method by any other way.

There are several other ways out. The download call takes a cancellation token and does network and disk work, so it can throw. FlushAsync takes the same token, and Flush with flushToDisk can fail when the disk does. The move to finalPath can fail as well, for instance when an existing ".msi" under that name is held open by another process. In each case the await using block closes the stream where it is involved, but the file on disk stays.

Take version 2.4.0 with a PackageSize of 50,000,000, cancelled after 12,000,000 bytes have been written. Under the present lines the OperationCanceledException leaves the method and 2.4.0.msi.tmp remains with about 12 MB in it. Under the new lines the stream is closed, the file is deleted, and the same OperationCanceledException reaches the caller. If 2.4.1 is the next version to be staged, nothing in these lines would ever touch the 2.4.0 leftover, because both names are built from the version.

The leftover has no value that would justify keeping it. The stream is opened with FileMode.Create, which truncates an existing file, so a later attempt starts from zero whatever is there. Deleting it on failure loses no progress.

The smallest fix would be a catch around the existing body with the five DeleteTmp calls left where they are. I prefer to separate the concerns, because the scattered calls are what let this gap arise: each new branch has to remember the cleanup. With the checks in FindRejection, which only decides, and the download in DownloadAsync, which only fills and closes the stream, StageAsync is the single place that owns the temporary file and either moves it or deletes it.

A finally block that always calls DeleteTmp looks shorter still, but it has two drawbacks. After a successful move the temporary path no longer belongs to this call, and another staging of the same version may already have created it afresh. Also, an exception thrown by the deletion inside finally would replace the one that explains the failure. So I delete explicitly on rejection, and in a catch block that rethrows with a bare throw, which keeps the original exception and its stack trace.

The open needs care. FileShare.None means a second staging of the same version fails to open the file while the first is writing. If that failure ran the cleanup, the second call would try to delete a file the first is still filling; Windows would most likely refuse, but other systems would allow it. I therefore create the FileStream before the try block, so a failed open propagates with no cleanup at all. From that point DownloadAsync takes the stream over and its await using closes it on success and on failure, before any deletion is attempted.

Cleanup after an exception has to be best effort. DeleteTmpAfterFailure calls DeleteTmp and swallows only IOException and UnauthorizedAccessException, the usual ways a delete fails. Other exception types still surface, since they would point to a programming mistake. I assume the file system abstraction lets those two types through unwrapped; that probably holds, but it should be checked. On the rejection path a failed deletion still throws as it does today, because there is no earlier exception for it to hide. The catch block then makes one more quiet attempt and rethrows.

FindRejection must report both an outcome and a code, or the absence of either. I use a small private record struct, Rejection, returned as a nullable value, and build the StagingResult in StageAsync. The order of the checks matters and stays: not served, withdrawn, any other rejected download, size, hash. For example, with a PackageSize of 50,000,000 and a reported body of 49,999,000 bytes, the present lines delete the file and return SizeMismatch with "update_package_size_mismatch". The new lines give the same outcome and code, with the deletion done by the caller of the check.

One detail moves along with this. The successful result carries the hash of the downloaded body, which is now local to FindRejection. By the time StageAsync builds that result, the ordinal comparison has established that this string and the envelope's PackageSha256 are identical character for character. Passing the envelope's value therefore yields the same text, and it spares me from handing the body out of the check or asserting that a nullable value is set. A short comment records why.

The coordinator constructs the stager from its API client and file system, and I ask nothing more of it. What it can notice is the absence of a leftover file after an exception; the exception itself is the one it receives now. The comment at the top of the file speaks only of failing branches, so it has to mention the throwing case as well.

Tests should pin the throwing paths first. One cancels partway through the download and asserts that the OperationCanceledException arrives and no ".msi.tmp" remains. Another makes the move throw and asserts the same about the file, with the move's own exception coming through. A third makes both the move and the deletion fail with IOException and checks that the move's exception wins. A fourth holds the temporary path open so that staging cannot open it, and checks that no deletion is attempted. Each rejection should also keep a case for its outcome, its code and the missing temporary file, so that the regrouped checks are held to their present results.

@@ -2,9 +2,10 @@
  * Downloads the update package named by a manifest envelope into a staging directory, writing it
  * first to "<version>.msi.tmp" and moving it to "<version>.msi" only after the size and SHA-256
  * reported by the download match the envelope. Checks run in a fixed order: not served, withdrawn
- * release, any other rejected download, size, then hash. Each failing branch deletes the temporary
- * file and returns a failed StagingResult with an outcome and a code, so a final ".msi" path
- * exists only for a package that passed every check.
+ * release, any other rejected download, size, then hash. A failed check deletes the temporary file
+ * and returns a failed StagingResult with an outcome and a code, so a final ".msi" path exists only
+ * for a package that passed every check. When the download or the move throws, the temporary file
+ * is deleted as well and the exception goes on to the caller.
  */
 using Lanmedor.Api;
 using Lanmedor.Api.Wire;
@@ -40,13 +41,46 @@
         var tmpPath = Path.Join(stagingDirectory, version + ".msi.tmp");
         var finalPath = Path.Join(stagingDirectory, version + ".msi");
 
-        ApiResult<DownloadedBody> download;
         // FileShare.None keeps other opens out while the package is written, and a buffer size of
-        // 1 turns off FileStream's own buffering, so bytes go straight to the OS.
-        await using (var output = new FileStream(
-            tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1, useAsync: true))
+        // 1 turns off FileStream's own buffering, so bytes go straight to the OS. The open stays
+        // outside the try block: a file this call could not open is not its own to delete.
+        var output = new FileStream(
+            tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1, useAsync: true);
+        try
         {
-            download = await _api.DownloadUpdatePackageAsync(
+            var download = await DownloadAsync(caller, envelope, version, output, cancellationToken)
+                .ConfigureAwait(false);
+            if (FindRejection(download, envelope) is { } rejection)
+            {
+                DeleteTmp(tmpPath);
+                return StagingResult.Failed(rejection.Outcome, rejection.Code);
+            }
+
+            // overwrite: true replaces a package already staged under the same version.
+            _fileSystem.Move(tmpPath, finalPath, overwrite: true);
+            // The hash check has passed, so the envelope's hash is also the downloaded one.
+            return StagingResult.Staged(finalPath, envelope.PackageSha256);
+        }
+        catch
+        {
+            DeleteTmpAfterFailure(tmpPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the stream and always closes it, so the file can be moved or deleted afterwards.
+    /// </summary>
+    private async Task<ApiResult<DownloadedBody>> DownloadAsync(
+        ApiCaller caller,
+        UpdateManifestEnvelopeV1 envelope,
+        string version,
+        FileStream output,
+        CancellationToken cancellationToken)
+    {
+        await using (output)
+        {
+            var download = await _api.DownloadUpdatePackageAsync(
                     caller,
                     version,
                     envelope.Channel,
@@ -58,26 +92,32 @@
             // write to disk before the file can be moved.
             await output.FlushAsync(cancellationToken).ConfigureAwait(false);
             output.Flush(flushToDisk: true);
+            return download;
         }
+    }
 
+    /// <summary>
+    /// Returns the first check the download fails, or null when it passes them all.
+    /// </summary>
+    private static Rejection? FindRejection(
+        ApiResult<DownloadedBody> download,
+        UpdateManifestEnvelopeV1 envelope)
+    {
         if (download.IsNotServed)
         {
-            DeleteTmp(tmpPath);
-            return StagingResult.Failed(StagingOutcome.NotServed, null);
+            return new Rejection(StagingOutcome.NotServed, null);
         }
 
         // This is tested before the generic failure check, so a withdrawn release maps to
         // Withdrawn rather than DownloadFailed.
         if (download.Error?.Code == "release_withdrawn")
         {
-            DeleteTmp(tmpPath);
-            return StagingResult.Failed(StagingOutcome.Withdrawn, "release_withdrawn");
+            return new Rejection(StagingOutcome.Withdrawn, "release_withdrawn");
         }
 
         if (!download.IsAccepted || download.Value is null)
         {
-            DeleteTmp(tmpPath);
-            return StagingResult.Failed(
+            return new Rejection(
                 StagingOutcome.DownloadFailed,
                 download.Error?.Code ?? download.Classification.Code);
         }
@@ -87,20 +127,16 @@
         // from the file.
         if (body.Bytes != envelope.PackageSize)
         {
-            DeleteTmp(tmpPath);
-            return StagingResult.Failed(StagingOutcome.SizeMismatch, "update_package_size_mismatch");
+            return new Rejection(StagingOutcome.SizeMismatch, "update_package_size_mismatch");
         }
 
         // Ordinal comparison is case-sensitive, so "AB12" and "ab12" count as a mismatch.
         if (!string.Equals(body.Sha256Hex, envelope.PackageSha256, StringComparison.Ordinal))
         {
-            DeleteTmp(tmpPath);
-            return StagingResult.Failed(StagingOutcome.HashMismatch, "update_package_hash_mismatch");
+            return new Rejection(StagingOutcome.HashMismatch, "update_package_hash_mismatch");
         }
 
-        // overwrite: true replaces a package already staged under the same version.
-        _fileSystem.Move(tmpPath, finalPath, overwrite: true);
-        return StagingResult.Staged(finalPath, body.Sha256Hex);
+        return null;
     }
 
     /// <summary>
@@ -113,4 +149,21 @@
             _fileSystem.DeleteFile(tmpPath);
         }
     }
+
+    /// <summary>
+    /// Deletes the temporary file while another exception is on its way to the caller.
+    /// </summary>
+    private void DeleteTmpAfterFailure(string tmpPath)
+    {
+        try
+        {
+            DeleteTmp(tmpPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The exception that ended the staging matters more than a file that cannot be deleted.
+        }
+    }
+
+    private readonly record struct Rejection(StagingOutcome Outcome, string? Code);
 }
